The numerosity tests leave several behaviours unpinned. Only one value ("on") is ever counted, and never a value that matches no port at all. A zero bound is never tried. No dynamic case has more than one item breaking its bound, so nothing checks that every offender is reported, in item order. The missing or non-whole bound errors are only checked for the dynamic maximum rule. Build-time validation is only checked for "-1" in a `minimum` value, not for text, fractions or the `count` of the `_with_value` rules. Extend the suite to cover these cases without loosening any existing check.

The suite runs each rule against one fixed project. It has five ports, three of them "on": two on item 1 and one on item 2. The count theory tries each of the four count rules once at the boundary and once one step past it. Every `_with_value` case counts "on", so the suite never shows a different value being counted, or a value that no port holds.

The most likely slip in a counting rule is filtering on the wrong thing. One example is counting every port regardless of value. Another is getting an empty match set wrong. Testing "off" catches the first, because the project has exactly two "off" ports. So `minimum_with_value` with value off and count 2 must pass. With count 3 it must fail with "at least 3 with value off expected, 2 found".

A value no port carries, such as "idle", covers the empty set. With `maximum_with_value` and count 0 it should pass. With `minimum_with_value` and count 1 it should fail with "at least 1 with value idle expected, 0 found". The message then has to report a zero count rather than skip the finding.

A plain `minimum` of 0 is the smallest bound the rule file accepts. It must pass against five ports, and it checks that 0 is not rejected while -1 is. The summary comment above the theory already explains the inclusive bounds. I extend it to name the new values, so it stays true.

The dynamic theory reads a bound per item from `/project/limits`. Each of its two cases is built so that exactly one item is reported, and the check is `Assert.Single`. That proves the rule can report the right single item. It does not prove the rule goes on after the first offender, or that findings come out in item order.

To cover that I add a second project constant with the same devices. Its limits set `min` to 3 for item 1 and 2 for item 2. Item 1 then has 2 "on" against 3 and item 2 has 1 against 2, so both fail. A new fact runs `dynamicminimum_with_value` over it and uses `Assert.Collection`. It expects item 1 with "at least 3 with value on expected, 2 found", then item 2 with "at least 2 with value on expected, 1 found".

I add a second constant rather than changing `Project`. Changing `Project` would change the counts behind every existing case. The new constant sits beside `Project` with a comment giving its counts, in the same style as the comment above `Project`. The order it pins is probably document order of the items. That is the natural reading for a rule that walks per item, and if it fails that is worth knowing.

The throws theory only uses `dynamicmaximum_with_value`. The missing-bound message ("Unable to retrieve the bounds") and the non-whole message ("An integer value is required, found x") should not depend on whether the rule checks a minimum or a maximum. Both rules probably share the bound lookup. I make the rule name a parameter, keep the two existing rows unchanged, and add the same two rows for `dynamicminimum_with_value`. With "bad" the first item's value is still x, so the expected message is unchanged. I rename nothing in the test's intent and update its comment so it no longer reads as if only one rule were involved.

`BadNumberInTheRuleFileThrows` is a single fact checking "-1" in a `minimum` value. Its own comment says that rule-file counts must be non-negative whole numbers and that this is checked at build time. That claim covers more than one rule and more than one kind of bad input. I turn the fact into a theory over the rule name, the body and the text expected after "found ". The existing "-1" row for `minimum` stays. New rows cover "abc" for `minimum` and "1.5" for `maximum`. They also cover the `count` element of the `_with_value` rules: "-1" in `minimum_with_value` and "two" in `maximum_with_value`. That is where a parser that only checks `value` would let a bad number through. The assertion is built as "An integer value is required, found " plus the bad text. For the original row that gives exactly "An integer value is required, found -1", so the old check is kept word for word.

The header comment of the class describes count rules, dynamic rules and the bound errors, but not build-time validation of the rule file. I add one sentence so the header describes what the class tests. `RuleRunner.Run`, `RuleRunner.Build`, `BTException` and the finding's `ItemId` and `ItemValidityDescription` are all used exactly as the file already uses them. `Assert.Collection` is part of xUnit, which the file already imports, and it accepts the same result that `Assert.Single` and `Assert.Empty` take today. No import is needed.

Two examples show the difference. Today `minimum_with_value` with value off and count 3 is not run, so a rule that ignored the value would count all five ports, pass, and go unnoticed. With the new row that rule yields no finding and the test fails because one finding is expected. Likewise, a dynamic rule that stopped after its first offender passes both existing dynamic cases today. Against the new project it would yield only item 1, and `Assert.Collection` would fail because it expects two elements. Every existing case keeps its exact expected text and item id, so no check is loosened.

@@ -2,7 +2,7 @@
  * Runs the count rules, which count leaf nodes across all items and report one finding with no
  * item id, and the dynamic rules, which read a bound from another leaf per item and report the
  * item that breaks its own bound. A missing or non-whole bound throws BTException with a fixed
- * message.
+ * message. Numbers written in the rule file itself are checked when the rule is built.
  */
 using CalraVia.Core.Exceptions;
 using Xunit;
@@ -23,6 +23,19 @@
   </limits>
 </project>";
 
+        // Same devices, but both items fall short of their minimum: item 1 has 2 "on" against 3,
+        // item 2 has 1 against 2.
+        private const string ProjectBothShort = @"<project>
+  <devices>
+    <item id=""1""><port>on</port><port>on</port><port>off</port></item>
+    <item id=""2""><port>on</port><port>off</port></item>
+  </devices>
+  <limits>
+    <item id=""1""><min>3</min></item>
+    <item id=""2""><min>2</min></item>
+  </limits>
+</project>";
+
         private const string Leaf = @"<leaf dataSource=""/project/devices"" leaf=""port""/>";
 
         private static string Rule(string name, string body)
@@ -31,8 +44,9 @@
         }
 
         /// <summary>
-        /// The bounds are inclusive: minimum 5 with 5 ports found passes, and 6 fails. The
-        /// _with_value rules count only the 3 ports that are "on".
+        /// The bounds are inclusive: minimum 5 with 5 ports found passes, and 6 fails. A bound of 0
+        /// is accepted. The _with_value rules count only the ports holding the value: 3 are "on",
+        /// 2 are "off" and none is "idle", so an empty match is reported as 0 found.
         /// </summary>
         [Theory]
         [InlineData("minimum", "<value>5</value>", null)]
@@ -43,6 +57,11 @@
         [InlineData("minimum_with_value", "<value>on</value><count>4</count>", "/project/devices/item/port: at least 4 with value on expected, 3 found")]
         [InlineData("maximum_with_value", "<value>on</value><count>3</count>", null)]
         [InlineData("maximum_with_value", "<value>on</value><count>2</count>", "/project/devices/item/port: at most 2 with value on expected, 3 found")]
+        [InlineData("minimum", "<value>0</value>", null)]
+        [InlineData("minimum_with_value", "<value>off</value><count>2</count>", null)]
+        [InlineData("minimum_with_value", "<value>off</value><count>3</count>", "/project/devices/item/port: at least 3 with value off expected, 2 found")]
+        [InlineData("maximum_with_value", "<value>idle</value><count>0</count>", null)]
+        [InlineData("minimum_with_value", "<value>idle</value><count>1</count>", "/project/devices/item/port: at least 1 with value idle expected, 0 found")]
         public void CountRulesReportOnceWhenTheCountBreaksTheBound(string name, string body, string expected)
         {
             var pv = RuleRunner.Run(Rule(name, body), Project);
@@ -72,27 +91,54 @@
             Assert.Equal(expected, finding.ItemValidityDescription);
         }
 
+        [Fact]
+        public void DynamicRuleReportsEveryItemThatBreaksItsBoundInItemOrder()
+        {
+            var pv = RuleRunner.Run(Rule("dynamicminimum_with_value", @"<value>on</value><boundLeaf dataSource=""/project/limits"" leaf=""min""/>"), ProjectBothShort);
+
+            Assert.Collection(pv,
+                finding =>
+                {
+                    Assert.Equal("1", finding.ItemId);
+                    Assert.Equal("/project/devices/item/port: at least 3 with value on expected, 2 found", finding.ItemValidityDescription);
+                },
+                finding =>
+                {
+                    Assert.Equal("2", finding.ItemId);
+                    Assert.Equal("/project/devices/item/port: at least 2 with value on expected, 1 found", finding.ItemValidityDescription);
+                });
+        }
+
         [Theory]
-        [InlineData("none", "Unable to retrieve the bounds")]
-        [InlineData("bad", "An integer value is required, found x")]
-        public void DynamicRuleThrowsWhenTheBoundIsMissingOrNotWhole(string bound, string message)
+        [InlineData("dynamicmaximum_with_value", "none", "Unable to retrieve the bounds")]
+        [InlineData("dynamicmaximum_with_value", "bad", "An integer value is required, found x")]
+        [InlineData("dynamicminimum_with_value", "none", "Unable to retrieve the bounds")]
+        [InlineData("dynamicminimum_with_value", "bad", "An integer value is required, found x")]
+        public void DynamicRuleThrowsWhenTheBoundIsMissingOrNotWhole(string name, string bound, string message)
         {
             // The "none" leaf is absent from limits, while "bad" holds x, the first item's value,
-            // which is not a whole number.
-            var ex = Assert.Throws<BTException>(() => RuleRunner.Run(Rule("dynamicmaximum_with_value",
+            // which is not a whole number. Both dynamic rules read the bound the same way.
+            var ex = Assert.Throws<BTException>(() => RuleRunner.Run(Rule(name,
                 @"<value>on</value><boundLeaf dataSource=""/project/limits"" leaf=""" + bound + @"""/>"), Project));
 
             Assert.Equal(message, ex.Message);
         }
 
-        [Fact]
-        public void BadNumberInTheRuleFileThrows()
+        [Theory]
+        [InlineData("minimum", "<value>-1</value>", "-1")]
+        [InlineData("minimum", "<value>abc</value>", "abc")]
+        [InlineData("maximum", "<value>1.5</value>", "1.5")]
+        [InlineData("minimum_with_value", "<value>on</value><count>-1</count>", "-1")]
+        [InlineData("maximum_with_value", "<value>on</value><count>two</count>", "two")]
+        public void BadNumberInTheRuleFileThrows(string name, string body, string found)
         {
-            // -1 is rejected with the "integer value" message, so the rule file's counts must be
-            // non-negative whole numbers, and this is checked at build time.
-            var ex = Assert.Throws<BTException>(() => RuleRunner.Build(Rule("minimum", "<value>-1</value>")));
+            // Negative, fractional and non-numeric bounds are rejected with the "integer value"
+            // message, so the rule file's counts must be non-negative whole numbers, and this is
+            // checked at build time, for the value of the count rules and the count of the
+            // _with_value rules alike.
+            var ex = Assert.Throws<BTException>(() => RuleRunner.Build(Rule(name, body)));
 
-            Assert.Equal("An integer value is required, found -1", ex.Message);
+            Assert.Equal("An integer value is required, found " + found, ex.Message);
         }
     }
 }
